In the 2022 EU GMP standard, the special case for a grade D room in operation is spelled out separately in the limit editing rule and the default-on rule, once in negated form. State it once so the two cannot drift apart, with every result unchanged.

Two rules here hinge on the same fact: roomStatus is "in-operation" and GetGradeLookupWithRoomStatus() gives "D". The editing rule tests it positively, in an if nested inside a size check, followed by a fallback return false. IsChannelEnabledByDefault tests it negated, as two inequalities joined with || after the size comparison. A reader has to work through the negation to see that both mean the same room, and a change to one spelling could easily miss the other.

I want a single private predicate that answers whether the room is grade D in operation, with both rules asking it. Merging the two rules themselves would be wrong, because they differ on size: editing accepts "0.5" and "5.0", while the default-on rule singles out only "5.0". So the size comparisons stay where they are and only the room condition is shared. The nested ifs then collapse into one return expression, and the existing comment above them still describes it. The predicate can stay private, since nothing outside these rules needs it.

Evaluation order deserves care. The size check must still come first, so that a size such as "0.3" gets false from this part of the editing rule and true from the default-on rule without touching roomParam. Inside the predicate, the status is compared before the lookup is called, as both spellings do now. One caller builds this class with a roomParam and null for everything else, so the predicate should read nothing beyond roomParam and the lookup already in use.

With "in-operation" and lookup "D", size "0.5" is editable and on by default, and "5.0" is editable but off by default, under the present lines and the new ones alike. With "at-rest" and lookup "D", "0.5" is not editable and "5.0" is on by default, again in both. A test should pin those four results plus an unlisted size.

@@ -41,14 +41,7 @@
             }
             // A room in operation with lookup D makes both sizes editable; every other combination
             // is fixed.
-            if (channelSize == "0.5" || channelSize == "5.0")
-            {
-                if (this.roomParam.roomStatus == "in-operation" && GetGradeLookupWithRoomStatus() == "D")
-                {
-                    return true;
-                }
-            }
-            return false;
+            return (channelSize == "0.5" || channelSize == "5.0") && IsGradeDInOperation();
         }
 
         public override bool IsChannelToggleEnabled(string channelSize)
@@ -61,7 +54,16 @@
         /// </summary>
         public override bool IsChannelEnabledByDefault(string channelSize)
         {
-            return channelSize != "5.0" || this.roomParam.roomStatus != "in-operation" || GetGradeLookupWithRoomStatus() != "D";
+            return channelSize != "5.0" || !IsGradeDInOperation();
+        }
+
+        /// <summary>
+        /// True when the room is in operation and the lookup gives D. The editing rule and the
+        /// default-on rule both depend on this condition.
+        /// </summary>
+        private bool IsGradeDInOperation()
+        {
+            return this.roomParam.roomStatus == "in-operation" && GetGradeLookupWithRoomStatus() == "D";
         }
 
         #region Constants
